The sales-memo import test reads the rejects file with Single over every matching file in the working folder, and nothing removes files from earlier runs. So it passes once on a clean folder and fails on the next run. It also never checks that the two accepted sales are kept out of the rejects file. Each run should judge only the file it writes itself.

SalesMemosSplitMergedAndProcessed checks the rejects output by passing the pattern ending in ExportToEBStblCustomerRejects* to Directory.GetFiles on the working folder and calling Single on the result. The trailing wildcard suggests the import probably adds something run-specific to each rejects file name, so every run leaves one more file behind. The test clears its database tables up front with Db.Clear, but it never clears these files. After the first run the folder holds one matching file. After the second it holds two, and Single throws before the assertion about card 23 is reached. So the test depends on the state of the folder, not on the import.

The test seeds everything else itself, so it should also own the state of the folder. Right after the Db.Clear call I delete every file that matches the pattern. After that, exactly one matching file can exist when Single runs: the one this run wrote. I keep Single, because it still checks that the import writes one rejects file and no more. I considered picking the newest file by write time instead of deleting anything. That would hide a second file written by the same run and would still let stale files pile up, so deleting them first is the stricter choice. The pattern goes into a local so that the cleanup and the lookup cannot drift apart.

While I am rereading that file I also want to check it more closely. Today the only check is that "Rejected MYOB ID (Not Enough Data) - 23" appears in it. A regression that listed all three cards as rejected would still pass that check, and only the later table assertions would catch it, less directly. Cards 21 and 22 must become jobs, as the joined query further down expects. So I read the text once and also assert that the same rejection line does not appear for 21 or for 22. That makes the check stricter and loosens nothing.

Take as an example a folder that already holds one rejects file from yesterday. Today GetFiles returns two names and Single throws InvalidOperationException, so the test fails even though the import behaved correctly. With the cleanup, yesterday's file is gone before the window opens, and GetFiles returns only today's file. If a broken import wrote two rejects files in one run, Single would still fail, which is what it should do. If the import wrote a line rejecting card 21, the new DoesNotContain would fail, where today the test only fails later on the row count.

Edge cases: File.Delete on a file that is missing is a no-op, and the loop only visits names that GetFiles has just returned. The local loop variable does not clash with the lambda parameters used later in the method. I also update the comment above Single, which said that exactly one file must match and that card 23 must be named in it. It now also says that the file is the one this run wrote.

@@ -92,6 +92,11 @@
         public void SalesMemosSplitMergedAndProcessed()
         {
             Db.Clear("tblEmployee", "tblCustomer", "tblJOB", "tblJobService", "tblTreatment", "tblMYOBTreatment", "tblSuburbs");
+            // The import writes its rejects file into the working folder under a name matching
+            // this pattern. Files left there by an earlier run are removed first, so the file
+            // read below can only be the one this run writes.
+            string sRejectsPattern = @"C:\PELRORIX\TelreZo\ExportToEBStblCustomerRejects*";
+            foreach (string s in Directory.GetFiles(".", sRejectsPattern)) File.Delete(s);
             // Db.Seed returns the IDs of the inserted rows; this ID is later expected as the
             // customer's suburb, so the memo's "West Perth" must be matched to this row.
             int iWestPerth = Db.Seed("INSERT INTO tblSuburbs (fldtxtSuburb, fldintPostCode) VALUES ('WEST PERTH', 6005)")[0];
@@ -119,9 +124,13 @@
                 Assert.Equal(new[] { "LOT 7", "BEACH RD", "FREMANTLE", "BRYCE ARLO" }, new[] { 4, 7, 8, 10 }.Select(c => grd[3, c].ToString()));
                 Main.Button(f, "Edit", "Process Selection");
                 Assert.Contains("Process completed.", ui.Seen);
-                // Single requires exactly one rejects file matching this pattern in the working
-                // folder, and card 23 must be named in it.
-                Assert.Contains("Rejected MYOB ID (Not Enough Data) - 23", File.ReadAllText(Directory.GetFiles(".", @"C:\PELRORIX\TelreZo\ExportToEBStblCustomerRejects*").Single()));
+                // Single requires exactly one rejects file matching the pattern in the working
+                // folder, the one this run wrote, and card 23 must be named in it.
+                string sRejects = File.ReadAllText(Directory.GetFiles(".", sRejectsPattern).Single());
+                Assert.Contains("Rejected MYOB ID (Not Enough Data) - 23", sRejects);
+                // Cards 21 and 22 become jobs below, so neither may be listed as rejected.
+                Assert.DoesNotContain("Rejected MYOB ID (Not Enough Data) - 21", sRejects);
+                Assert.DoesNotContain("Rejected MYOB ID (Not Enough Data) - 22", sRejects);
                 f.Close();
             }
             // A name taken from a memo that has no tblEmployee row is added as an employee with a
